Item chunks with bad or oversized numbers are read into plausible but wrong data. An item type above 255 or a chest state outside the signed byte range wraps into a different value. A chest with more records than Params can hold loses the name of a record whose numbers were stored, and a record with an unreadable number is still listed with zeros. An out-of-range type or state should read as 0, like other unreadable numbers. Each chest record should appear whole, with value, amount and name, or not at all, so names and numbers stay matched.

The weakness I want to remove is that bad input does not look bad once it has been read. The reader accepts the chunk and fills an ItemInfo, but some fields then hold numbers that nobody sent, and a chest can hold numbers without the name that belongs to them. Whoever displays the item has no way to notice this.

The first cause is narrowing. ItemType is assigned from (byte)ParseInt(buffer[5]), and Sunduk is assigned from (sbyte)info.Params[0]. In the default unchecked context these casts keep only the low eight bits. A type field of "257" therefore becomes 1, and a state of "200" becomes -56, while Params[0] still holds 200. ParseInt already has an answer for text that it cannot parse, namely 0, but a number that parses as an int and does not fit the target type never reaches that answer.

The type matters more than an ordinary field. It probably decides whether the tail of the chunk is read as chest contents or as code and value pairs, so a wrapped type could send the tail down the wrong branch. That makes the cast worth fixing together with the chest itself.

The second cause is in the chest loop. It writes the value, advances param, and breaks if param has reached 32. It then writes the amount, advances again and breaks again, and only after both checks does it touch SundukItems. The limit is therefore tested in the middle of a record, and the name always comes last. Whichever of the two breaks fires, the record that reaches the limit has left something in Params but nothing in SundukItems.

Which half goes missing depends on the parity of ItemParam.MaxDam, whose numeric value I would still have to check. If it is 1, fifteen records fill cells 1 to 30, and a sixteenth writes its value into cell 31 and stops, with neither amount nor name. If it is 2, the fifteenth record fills cells 30 and 31 completely, and the second break then discards its name even though both numbers are in place. I do not need to know which case holds, because the right condition is the same for both.

That condition is that two cells are free before a record begins, so I put (int)param + 1 < 32 into the loop header beside the existing buffer check. Under the first assumption, the sixteenth record is not started and cell 31 is not written by the loop. Under the second, the fifteenth record is stored with its name and the loop ends afterwards. I considered moving the name assignment to the top of the body, but that would list a name for a record whose amount was never stored, which only reverses the mismatch.

The third cause is unreadable numbers inside a record. Take the four fields "15", "Меч", "0" and "abc". Today the loop stores 15 and 0 and lists the name, so the chest claims to hold zero of that thing. With the new code the record contributes nothing, and the next readable record takes the two cells that it would have used. Skipping is safe for the position in the buffer because every record is exactly four fields wide, so cur moves by 4 whether or not the record is kept. I advance cur before the check so that the continue cannot loop forever.

It may seem odd to fall back to 0 for the type and the state but to drop a chest record. The difference is that a base field stands alone, and 0 is what this reader already gives for text that ParseInt cannot parse. A record is three things that belong together, and a made-up zero in one of them misdescribes the other two. A literal "0" is still a readable number, so records that really carry zero are kept as they are now.

For the narrow fields I add ParseByte and ParseSByte next to ParseInt, in the same shape. byte.TryParse and sbyte.TryParse reject out-of-range numbers by themselves, so "257" gives 0 and "200" gives 0, while "127" and "-1" are still valid states. Clamping would turn 257 into 255, which is just another type that was not sent. Rejecting the whole chunk would hide an item whose id and caption may be perfectly good. Params[0] keeps the number as sent, because an int cell has room for it.

One assumption deserves a check against the sender: that negative states are written with a minus sign and types as 0 to 255. If some sender writes state -1 as "255", the old cast happens to restore it and the new code reads 0. The same goes for a type written as "-1", which is 255 today and becomes 0. I think that encoding is unlikely in a text field, but it is the one place where a sender could notice the stricter reading.

Callers are otherwise unaffected. ItemCatalog calls ItemInfoReader.TryRead with the buffer and an out ItemInfo and tests the result, and neither the signature nor the reasons for returning false change. If every record in a chest is skipped, SundukItems is simply never assigned, exactly as when the loop body does not run at all. Fewer than four trailing fields are still ignored, because the buffer bound in the loop stays the same. The comments on the class and on ParseChestType should state both rules, since they describe the layout that people will compare with.

Tests should go through TryRead. I would pin type "257" to 0 and type "255" to 255, and state "200" to Sunduk 0 with Params[0] at 200. A chest with more records than fit should have as many lines in SundukItems as it has stored pairs, and no leftover value after the last pair. A chest with a broken record between two good ones should list only the two good names, with their numbers in adjacent cells. A short, valid chest should give the same result as before.

@@ -10,6 +10,9 @@
 ///   [1]=id [2]=itemmodif [3]=caption [4]=image_id [5]=type [6]=level [7]=cost
 ///   [8]=платина bool ("1"/"true") [9]=last_time [10]=maxdurability [11]=weight
 ///   [12]+ — пары {код, знач}; для сундука — своё содержимое.
+///
+/// Тип предмета и состояние сундука, которые не читаются или не помещаются в свой
+/// числовой тип, дают 0, а не обрезанное значение.
 /// </summary>
 public static class ItemInfoReader
 {
@@ -30,7 +33,7 @@
         info.ModifId = modifId;
         info.Caption = buffer[3];
         info.ImageId = ParseUInt(buffer[4]);
-        info.ItemType = (byte)ParseInt(buffer[5]);
+        info.ItemType = ParseByte(buffer[5]);
         info.Level = ParseInt(buffer[6]);
         info.Cost = ParseInt(buffer[7]);
         info.CashPlatinum = buffer[8] == "1" || buffer[8] == "true";
@@ -53,6 +56,8 @@
     /// <summary>
     /// Сундук: после пропущенного поля идёт состояние сундука, затем записи по четыре поля —
     /// значение, название, ещё одно поле и количество. Названия собираются построчно.
+    /// Запись попадает в результат только целиком: если значение или количество не читается
+    /// либо в Params нет места под оба числа, название тоже не добавляется.
     /// </summary>
     private static void ParseChestType(string[] buffer, ItemInfo info, ref int cur)
     {
@@ -63,29 +68,35 @@
             return;
 
         info.Params[0] = ParseInt(buffer[cur]);
-        info.Sunduk = (sbyte)info.Params[0];
+        info.Sunduk = ParseSByte(buffer[cur]);
         cur++;
 
         bool first = true;
         var param = ItemParam.MaxDam;
-        while (cur < buffer.Length - 3)
+        // Запись занимает две ячейки Params, поэтому место проверяется сразу под обе.
+        while (cur < buffer.Length - 3 && (int)param + 1 < 32)
         {
-            info.Params[(int)param] = ParseInt(buffer[cur]);
+            string name = buffer[cur + 1];
+            bool valueRead = int.TryParse(buffer[cur], out int value);
+            bool amountRead = int.TryParse(buffer[cur + 3], out int amount);
+            cur += 4;
+
+            // Длина записи постоянна, так что испорченную можно пропустить и читать дальше.
+            if (!valueRead || !amountRead)
+                continue;
+
+            info.Params[(int)param] = value;
             param++;
-            if ((int)param >= 32)
-                break;
-            info.Params[(int)param] = ParseInt(buffer[cur + 3]);
+            info.Params[(int)param] = amount;
             param++;
-            if ((int)param >= 32)
-                break;
+
             if (first)
             {
-                info.SundukItems = buffer[cur + 1];
+                info.SundukItems = name;
                 first = false;
             }
             else
-                info.SundukItems += "\n" + buffer[cur + 1];
-            cur += 4;
+                info.SundukItems += "\n" + name;
         }
     }
 
@@ -103,6 +114,18 @@
         }
     }
 
+    /// <summary>Число 0..255; всё остальное читается как 0, без обрезки старших битов.</summary>
+    private static byte ParseByte(string value)
+    {
+        return byte.TryParse(value, out byte parsed) ? parsed : (byte)0;
+    }
+
+    /// <summary>Число -128..127; всё остальное читается как 0, без обрезки старших битов.</summary>
+    private static sbyte ParseSByte(string value)
+    {
+        return sbyte.TryParse(value, out sbyte parsed) ? parsed : (sbyte)0;
+    }
+
     private static int ParseInt(string value)
     {
         return int.TryParse(value, out int parsed) ? parsed : 0;
